Moving rules up or down acts on only one rule even when several are selected, so regrouping rules means moving them one at a time. The move commands should shift every selected rule together, keeping their relative order, and be unavailable when any selected rule already sits at that end.

Both halves of the move feature look only at listRules.SelectedIndex. The availability check compares that single index with 0 or with the last position, and MoveRule passes the same single index to RuleCollection.MoveRule. Any other selected rule is ignored. With five rules and indexes 1 and 2 selected, where SelectedIndex is 1, a shift of "1" sends the rule at 1 to 2. That merely swaps the two selected rules instead of moving the pair.

I want the whole selection to travel, so MoveRule has to collect the index of every selected rule before anything changes. The order of the individual moves matters: going down from the top would make selected neighbours swap with each other. Sorting the indexes, and reversing them for a positive shift, starts at the end the rules move towards. In the example, 2 goes to 3 and then 1 goes to 2, so the pair keeps its order. Sorting is also needed because SelectedItems can follow the order of clicking rather than the order of the list.

The availability check has to match. If one selected rule is already at the edge, moving the others would squeeze the gaps out of the selection or ask for a position outside the list, so I refuse the move entirely. With indexes 0 and 2 selected, an upward move is now unavailable; today it depends on which of them SelectedIndex reports. Clamping would be the alternative, but it alters the spacing between selected rules without saying so.

A single selection keeps its present outcome: index 3 with "-1" still goes to 2, and an empty selection still yields false. Tests should pin down adjacent and separated selections in both directions, rules selected in reverse order, and a selection touching each end. It still has to be checked that the list keeps all moved rules selected afterwards, since repeated moves rely on that.

@@ -404,10 +404,14 @@
 
             if (listRules.SelectedIndex != -1)
             {
-                if (!shiftBack)
-                    return listRules.SelectedIndex < listRules.Items.Count - 1;
-                else
-                    return listRules.SelectedIndex > 0;
+                // All selected rules move together, so none of them may already be at the edge.
+                int edgeIndex = shiftBack ? 0 : listRules.Items.Count - 1;
+                foreach (AttributeGenerationRule rule in listRules.SelectedItems)
+                {
+                    if (RuleCollection.IndexOf(rule) == edgeIndex)
+                        return false;
+                }
+                return true;
             }
 
             return false;
@@ -417,8 +421,15 @@
         {
             // With the selected rule at index 3 and shift "-1", the rule moves to index 2.
             int shift = int.Parse(shiftStr as string);
-            int index = listRules.SelectedIndex;
-            RuleCollection.MoveRule(index, index + shift);
+            var indexes = new List<int>();
+            foreach (AttributeGenerationRule rule in listRules.SelectedItems)
+                indexes.Add(RuleCollection.IndexOf(rule));
+            // Start at the end the rules move towards, so selected neighbours never swap places.
+            indexes.Sort();
+            if (shift > 0)
+                indexes.Reverse();
+            foreach (int index in indexes)
+                RuleCollection.MoveRule(index, index + shift);
             ListBoxHelper.UpdateFocus(listRules);
         }
 
